When sensor setup goes wrong on load or after a reset, the trace log says almost nothing. An unrecognised board, an empty configuration or register reply, a refused accel or gyro write, a setting missing from its selection list, an unknown chip id and an absent configuration file all pass silently. The one message that exists blames an .xml file of a fixed sensor model, whatever actually failed. Each of these cases should leave an error-level trace entry giving the relevant id, value, result or path, and the existing message should describe the real failure. Setup behaviour itself must stay the same.

The setup path talks to hardware, and hardware answers badly in many ways. What strikes me is that nearly every one of those answers is accepted quietly. The code is written to survive them, which is right for a form that must still open, but a person who sees blank selections or a wrong title has nothing to go on afterwards. I want the same tolerance, with a record of what was tolerated.

The first gap is on load. SensorName becomes a real name only when ShuttleId equals 166; every other id gives an empty string. With an id of 200, the present lines store the empty name and move on to the SPI bus, and the id is never recorded. With the new lines the name is still empty, but an entry states that shuttle id 200 has no known sensor name. I test the name rather than comparing the id again, so the number 166 stays in a single place.

The accel load begins with a fetch that can give null, or a message with no Acc part. Both lead to the same quiet exit today, yet they probably mean different things: a reply that never arrived against one that arrived with the wrong content. I give each its own message. To do that I turn the null test round, so the failing case comes first and the existing body becomes the else branch. The early return for a missing Acc part stays where it is. The summary comment claims that the method returns without doing anything in these cases, so it has to change too.

The gyro load has the same shape with Gyr in place of Acc, and I treat it the same way. It would be a poor result if a missing accel reply were explained and a missing gyro reply were not, since the two are most useful when read side by side.

Next come the writes. The alternate accel configuration is sent and its result is dropped; the comment beside it even says that it is not checked. UpdateSensorConfiguration returns an int, and zero is the success value elsewhere in the same method. So I keep the result and trace it when it is not zero. If that write returns -1, the present code shows no sign of it, while the new code records that writing the alternate accel configuration returned -1. The comment is corrected to match.

The main write needs its own entry as well. When it does not succeed, the block that refreshes the combos and copies the alternate defaults is skipped, and the form keeps showing its older selections. I add an else branch to that block which records the returned value and says that the selections and the alternate configuration are unchanged. That second half matters, because the visible symptom is a stale form and not an error.

Then there is a subtler case: the write succeeds, but the value held by the configuration has no entry in the matching list. The combo is then given whatever the failed lookup produced. I considered testing the selected variables against null, since they are already to hand. That relies on the element type being a class, and for a struct the default would not be null, so the check could miss exactly the case it is meant for. Asking each collection whether any entry has the value is correct for both kinds, and a missing collection gives a null answer, which I treat as not listed.

That question is asked ten times, five for accel and five for gyro, so it belongs in a small private method taking the setting name, the value and the nullable answer. The wording then stays uniform, and the two load methods grow by one line per setting. If the accel ODR were 99 and no entry carried 99, the present lines assign the empty lookup and say nothing; the new lines do the same assignment and record the setting name with the value 99.

The chip id lookup has its own hidden ambiguity. chipId stays at its starting value when RegisterData is null, and the comment points out that an empty array gives zero too. A later failure to find id 0 therefore looks the same as a device that really answered zero. I add a check for null or empty data that records that no chip id was returned and that zero is used instead. The id handed to the lookup is not altered.

After the lookup there are three quiet endings: the chip id is unknown, the entry lists no files, or the file is not on disk. For an id of 0x0043 with no table entry, the present code simply leaves the block, whereas the new code records that 0x0043 is not in the table and which sensor name is kept. For a missing file I record the complete path, because that path is joined from two strings and a lost separator would be obvious at a glance. I can index the file array safely in that last branch, since the existence test has already read the same element.

The catch block is the one place that does trace, and it misleads. It announces an .xml parsing failure for one fixed sensor model, while the guarded code also does the table lookup and the file decryption. If a file list is too short for the index, today's entry is that fixed heading followed by the text of an index error, with no hint of where it arose. The new entry gives the chip id, the current sensor name and the full exception, including its type and stack. Anyone who searches logs for the old wording will notice this change, and I think that is justified because the old wording is wrong. The exception is still swallowed.

All of this goes through the existing trace class at the level already used here, TraceError. I thought about warning or information levels for the milder cases, such as an unlisted value, but error is the level this code is known to use, and every case recorded is one where setup did not fully work. I also leave normal progress out of the log, so a healthy start adds no entries. A second private method holds the switch and a common prefix, which makes all setup entries easy to filter. Message boxes would be the wrong tool, as they would hold up loading.

InitializeSensor is also called after a reset and from the interface selection, with supply values chosen by the user, so a persistent fault will probably be recorded once per attempt. I find that useful, because it shows whether another voltage or bus cured the problem. Its signature does not change, and neither does anything those callers pass or receive.

A test needs a stand-in for the serializer and a trace listener. It should pin down that a null fetch, a missing Acc or Gyr part, a nonzero main write and a nonzero alternate write each give one entry with the right value, and that a value absent from its list is named. For the lookup, it should cover null data, empty data, an unknown id, an empty file list, a missing file and a thrown exception. It should also confirm that a fully successful setup records nothing, and that combos, SensorName and the order of device calls are the same as before.

@@ -74,6 +74,11 @@
             // Only shuttle id 166 sets a name here; any other board leaves SensorName empty until
             // the RAM patch lookup on Shown may replace it.
             SensorName = boardType.ShuttleId == 166u ? "BMI323" : string.Empty;
+            if (string.IsNullOrEmpty(SensorName))
+            {
+                // Without this entry the id of an unexpected board would not be recorded anywhere.
+                TraceSensorSetupProblem($"shuttle id {boardType.ShuttleId} has no known sensor name.");
+            }
 
             //Configure the SPI bus.
             Bmi3SerializerHandler.Instance.SpiBus = CoinesSpiBus.PbCoinesSpiBus0;
@@ -206,16 +211,21 @@
         /// <summary>
         /// Reads the accel configuration from the device and, by default, forces the mode before
         /// writing it back. On a zero result it selects the matching combo entries and writes odr,
-        /// averaging and mode as the alternate accel config. It returns without doing anything if
-        /// the fetch gives null or carries no Acc part.
+        /// averaging and mode as the alternate accel config. It only traces the problem and
+        /// returns if the fetch gives null or carries no Acc part.
         /// </summary>
         private void LoadAccelConfiguration(bool updateMode = true)
         {
             Bmi3SensConfigPB getSensorConfig = FetchSensorConfiguration(Bmi3SensorTypePB.PbBmi3Accel);
-            if (getSensorConfig != null)
+            if (getSensorConfig == null)
+            {
+                TraceSensorSetupProblem("fetching the accel configuration returned nothing.");
+            }
+            else
             {
                 if (getSensorConfig.Cfg.Acc == null)
                 {
+                    TraceSensorSetupProblem("the fetched configuration has no accel part.");
                     return;
                 }
 
@@ -251,12 +261,27 @@
                     cmbAccRange.SelectedItem = selectedRange;
                     cmbAccBandwidth.SelectedItem = selectedBwp;
 
+                    // A value without a list entry cannot be shown in its combo, so it is traced.
+                    TraceUnlistedSetting("accel ODR", Bmi3AccelConfig.Odr, _accelOdrCollection?.Any(odr => odr.Value == Bmi3AccelConfig.Odr));
+                    TraceUnlistedSetting("accel averaging", Bmi3AccelConfig.AvgNum, _accelAvgSampleCollection?.Any(sample => sample.Value == Bmi3AccelConfig.AvgNum));
+                    TraceUnlistedSetting("accel mode", Bmi3AccelConfig.AccMode, _accelModeCollection?.Any(mode => mode.Value == Bmi3AccelConfig.AccMode));
+                    TraceUnlistedSetting("accel range", Bmi3AccelConfig.Range, _accelRangCollection?.Any(range => range.Value == Bmi3AccelConfig.Range));
+                    TraceUnlistedSetting("accel bandwidth", Bmi3AccelConfig.Bwp, _accelBwpCollection?.Any(bwp => bwp.Value == Bmi3AccelConfig.Bwp));
+
                     // Only odr, averaging count and mode are copied into the alternate defaults,
-                    // not range or bandwidth, and the result of this second write is not checked.
+                    // not range or bandwidth. A failure of this second write is only traced.
                     Bmi3AltAccelConfigDefault.AltAccOdr = Bmi3AccelConfig.Odr;
                     Bmi3AltAccelConfigDefault.AltAccAvgNum = Bmi3AccelConfig.AvgNum;
                     Bmi3AltAccelConfigDefault.AltAccMode = Bmi3AccelConfig.AccMode;
-                    UpdateSensorConfiguration(Bmi3SensorTypePB.PbBmi3AltAccel);
+                    int altResult = UpdateSensorConfiguration(Bmi3SensorTypePB.PbBmi3AltAccel);
+                    if (altResult != 0)
+                    {
+                        TraceSensorSetupProblem($"writing the alternate accel configuration returned {altResult}.");
+                    }
+                }
+                else
+                {
+                    TraceSensorSetupProblem($"writing the accel configuration returned {result}; the accel selections and the alternate accel configuration are unchanged.");
                 }
             }
         }
@@ -269,10 +294,15 @@
         private void LoadGyroConfiguration(bool updateMode = true)
         {
             Bmi3SensConfigPB getSensorConfig = FetchSensorConfiguration(Bmi3SensorTypePB.PbBmi3Gyro);
-            if (getSensorConfig != null)
+            if (getSensorConfig == null)
+            {
+                TraceSensorSetupProblem("fetching the gyro configuration returned nothing.");
+            }
+            else
             {
                 if (getSensorConfig.Cfg.Gyr == null)
                 {
+                    TraceSensorSetupProblem("the fetched configuration has no gyro part.");
                     return;
                 }
 
@@ -303,14 +333,55 @@
                     cmbGyroRange.SelectedItem = selectedRange;
                     cmbGyroBW.SelectedItem = selectedBwp;
 
+                    // As for accel, values that have no list entry are traced.
+                    TraceUnlistedSetting("gyro ODR", Bmi3GyroConfig.Odr, _gyroOdrCollection?.Any(odr => odr.Value == Bmi3GyroConfig.Odr));
+                    TraceUnlistedSetting("gyro averaging", Bmi3GyroConfig.AvgNum, _gyroSampleCollection?.Any(sample => sample.Value == Bmi3GyroConfig.AvgNum));
+                    TraceUnlistedSetting("gyro mode", Bmi3GyroConfig.GyrMode, _gyroModeCollection?.Any(mode => mode.Value == Bmi3GyroConfig.GyrMode));
+                    TraceUnlistedSetting("gyro range", Bmi3GyroConfig.Range, _gyroRangeCollection?.Any(range => range.Value == Bmi3GyroConfig.Range));
+                    TraceUnlistedSetting("gyro bandwidth", Bmi3GyroConfig.Bwp, _gyroBwpCollection?.Any(bwp => bwp.Value == Bmi3GyroConfig.Bwp));
+
                     // Only odr, averaging count and mode are copied into the alternate gyro
                     // defaults before writing them as the alt gyro configuration.
                     Bmi3AltGyroConfigDefault.AltGyroOdr = Bmi3GyroConfig.Odr;
                     Bmi3AltGyroConfigDefault.AltGyroAvgNum = Bmi3GyroConfig.AvgNum;
                     Bmi3AltGyroConfigDefault.AltGyroMode = Bmi3GyroConfig.GyrMode;
-                    UpdateSensorConfiguration(Bmi3SensorTypePB.PbBmi3AltGyro);
-
-                }
+                    int altResult = UpdateSensorConfiguration(Bmi3SensorTypePB.PbBmi3AltGyro);
+                    if (altResult != 0)
+                    {
+                        TraceSensorSetupProblem($"writing the alternate gyro configuration returned {altResult}.");
+                    }
+                }
+                else
+                {
+                    TraceSensorSetupProblem($"writing the gyro configuration returned {result}; the gyro selections and the alternate gyro configuration are unchanged.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an error-level trace entry for a problem met while setting up the sensor. All
+        /// entries share one prefix so that they can be filtered together.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void TraceSensorSetupProblem(string message)
+        {
+            BSTTraceLog.WriteLineIf(
+                BSTTraceLog.Sm_TraceLevelSwitch.TraceError,
+                "Sensor setup: " + message + "\n");
+        }
+
+        /// <summary>
+        /// Traces a configuration value that has no entry in its selection list. A null isListed
+        /// means that the list itself is missing, which counts as not listed.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="value"></param>
+        /// <param name="isListed"></param>
+        private static void TraceUnlistedSetting(string settingName, object value, bool? isListed)
+        {
+            if (isListed != true)
+            {
+                TraceSensorSetupProblem($"{settingName} value {value} has no entry in its selection list.");
             }
         }
 
@@ -380,6 +451,12 @@
                 chipId = (ushort)sensorConfigBytes.RegisterData.FirstOrDefault();
             }
 
+            // Traced here because an id of 0 in later entries could also be a real answer.
+            if (sensorConfigBytes.RegisterData == null || !sensorConfigBytes.RegisterData.Any())
+            {
+                TraceSensorSetupProblem("the register read returned no chip id; 0 is used for the lookup.");
+            }
+
             try
             {
                 // Board power details are set before the lookup. TryGetValue leaves
@@ -425,15 +502,27 @@
                         // an index beyond the array throws into the catch below.
                         DownloadRAMAndXmlContent(_ramFilePath, fileNames);
                     }
+                    else if (fileNames.Length == 0)
+                    {
+                        TraceSensorSetupProblem($"the entry for chip id 0x{chipId:X4} lists no configuration file.");
+                    }
+                    else
+                    {
+                        // The full path is traced, so a missing separator shows up as well.
+                        TraceSensorSetupProblem($"configuration file '{_ramFilePath + fileNames[VALUE_1]}' for sensor '{SensorName}' was not found.");
+                    }
+                }
+                else
+                {
+                    TraceSensorSetupProblem($"chip id 0x{chipId:X4} is not in the configured table; the sensor name stays '{SensorName}'.");
                 }
             }
             catch (Exception exp)
             {
                 // Any exception is only traced, and Shown carries on as if the lookup had found
-                // nothing.
-                BSTTraceLog.WriteLineIf(
-                   BSTTraceLog.Sm_TraceLevelSwitch.TraceError,
-                    "Exception while parsing the .xml file of BMI350.\n" + exp.Message.ToString() + "\n");
+                // nothing. The whole exception is written, because the block above covers the
+                // lookup as well as the loading of the file.
+                TraceSensorSetupProblem($"looking up or loading the configuration for chip id 0x{chipId:X4} failed, the sensor name is '{SensorName}'.\n{exp}");
             }
         }
 
